Hiding the HUD and showing the same group again always plays a 0.2-second slide, which is wasted time when something already covers the screen. Callers should be able to ask for either step to happen without the animation, while existing calls keep sliding as today.

Hide moves the current group to Y 180 with a tween of 0.2 seconds, then runs Unregister, and with clear set it resets current and previous last. The parameterless Display runs Register and tweens the same group back to Y 0, also over 0.2 seconds. Both durations are literals, so a caller that waits on the returned future always pays for the slide. The scene-loading command, for instance, awaits Hide(false) before it continues.

I want an isAnimated flag on both methods, defaulting to true, that only picks the tween's duration: 0.2f or 0f. Setting the anchored position directly and returning early would be the other route, but it would need its own copy of the Unregister and clear steps and would give callers a second ordering to reason about. Keeping the tween in the sequence leaves one path, and the future still comes from sequence.Await(). I limit this to hiding and re-showing one group, because those two calls form a pair; switching to a different group is a separate transition and keeps its slide.

In Hide the flag has to come second, since callers already pass false positionally to mean clear. So Hide(false) still gives clear false and a 0.2-second move to 180, while Hide(isAnimated: false) gives a zero-length move to 180 followed by Unregister. Display() still takes 0.2 seconds to reach 0, and Display(isAnimated: false) takes none. A bare false means different things in the two methods, so named arguments are the sensible way to call them. With no current group neither method appends a move, so the flag has no effect there.

The jump still belongs to a sequence, so it probably lands on the next tween update and not before the method returns; callers that care should wait on the future. A test should await Hide(clear: true, isAnimated: false) and check that the group sits at Y 180 and the current type is Undefined. It should also hide without clearing, re-show without animation and expect Y 0 with the controllers registered again, and confirm that the default calls still take 0.2 seconds.

@@ -109,14 +109,18 @@
 		/// <summary>
 		/// Re-shows the current group after Hide. Hide slides it out but leaves it active, so
 		/// re-registering and sliding back to Y 0 is enough. With no current group the sequence is
-		/// empty.
-		/// </summary>
-		public Future<object> Display()
+		/// empty. The slide lasts 0.2s, or no time at all when isAnimated is false.
+		/// </summary>
+		public Future<object> Display(bool isAnimated = true)
 		{
 			var sequence = DOTween.Sequence();
 			if (this.current != null)
 			{
-				sequence.AppendCallback(this.Register).Append(this.current.RectTransform.DOAnchorPosY(0, 0.2f));
+				// A zero-length tween keeps registration and movement in the same sequence.
+				var duration = isAnimated ? 0.2f : 0f;
+				sequence
+					.AppendCallback(this.Register)
+					.Append(this.current.RectTransform.DOAnchorPosY(0, duration));
 			}
 			return Coroutines.Coroutines.Start(sequence.Await());
 		}
@@ -137,15 +141,17 @@
 		/// <summary>
 		/// Slides the current group up to Y 180 and disposes its controllers without deactivating
 		/// it. With clear set, current and previous are reset only after that animation, inside the
-		/// sequence.
-		/// </summary>
-		public Future<object> Hide(bool clear = false)
+		/// sequence. The slide lasts 0.2s, or no time at all when isAnimated is false; the order of
+		/// the steps is the same either way.
+		/// </summary>
+		public Future<object> Hide(bool clear = false, bool isAnimated = true)
 		{
 			var sequence = DOTween.Sequence();
 			if (this.current != null)
 			{
+				var duration = isAnimated ? 0.2f : 0f;
 				sequence
-					.Append(this.current.RectTransform.DOAnchorPosY(180, 0.2f))
+					.Append(this.current.RectTransform.DOAnchorPosY(180, duration))
 					.AppendCallback(this.Unregister);
 			}
 			if (clear)
